Both `ExitCode` and `Wait` in the guest process class carry their own copy of the code that turns Vix failures into `VmException`s. That covers the access-denied and invalid-state mappings, the communication-error notification to the host, and the default VM scope. The status checks around the Vix calls are also spelled out by hand, and `Wait` has a convoluted completion check. Because of the copies, a new error mapping has to be made twice and the two can drift apart. The wanted result is one shared place for this handling and a simpler completion check. Callers must see exactly the same exceptions, codes and side effects as today.

The class wraps a Vix job handle for a program started in the guest. Two members do real work against that handle. The `ExitCode` getter polls with `Wait(0)`, then reads the exit code property through `VixGetPropertiesExt`. `Wait` loops over `VixJob_CheckCompletion` and `VixJob_GetError` until the job finishes or the timeout runs out. Both members follow the same pattern. Inside a try block, any failed `VixError` status becomes a `VixException`. A `catch (VixException ex)` then switches on `ex.Error` to pick the `VmException` the rest of the VM layer expects.

That switch appears twice, word for word. `VIX_E_AUTHENTICATION_FAIL` becomes a VM-scope exception carrying `ERROR_ACCESS_DENIED`. `VIX_E_TOOLS_NOT_RUNNING` becomes a VM-scope exception carrying `ERROR_INVALID_STATE`. `VIX_E_VM_HOST_DISCONNECTED` and `VIX_E_HOST_CONNECTION_LOST` first call `OnCommunicationError()` on the host, cast to `VMwareWorkstationHost`, and then throw a Communication-scope exception. Everything else becomes a plain VM-scope exception. The copies are about fifteen lines each. Nothing forces them to agree. If someone adds a mapping for a new Vix error, or changes which errors count as lost connections, they have to remember to do it in both places. Otherwise `ExitCode` and `Wait` report the same guest failure differently.

The second smaller repetition is the pair of lines `if (VixInterop.VIX_FAILED(status)) throw new VixException(status);`. It appears once after `VixGetPropertiesExt` and once in the loop body in `Wait`, just after the completion check and before the timeout bookkeeping. In `Wait` it also shapes the completion logic in an awkward way. The code checks `VIX_SUCCEEDED(status) && isFinished != 0`. It then overwrites `status` with the result of `VixJob_GetError` and returns true only if that also succeeds. Otherwise it falls through to the shared failure check. A comment is needed to explain that a job that finished with an error "falls through to the VIX_FAILED check". The flow is correct, but the reader has to trace a reused variable across two branches to see it.

I want one private instance method that takes the `VixException` and returns the matching `VmException`. It should also do the host notification for the two connection errors, just before it returns. Each catch block then shrinks to `throw TranslateVixException(ex);`. I am returning the exception rather than throwing it inside the helper on purpose. With a visible `throw` at each call site, the compiler and a reader can both see that the catch block never completes normally. The getter also keeps its obvious "every path returns or throws" shape. A helper that throws internally would leave the catch block looking like it falls off the end.

The method has to be an instance method, not static, because the communication branch reaches the host through `Session.Guest.Host`. The status check has no such dependency, so it can be a static `ThrowIfFailed(VixError status)`. Its body is exactly the two lines it replaces. Both helpers go in the existing "private members" region, next to the `handle` field, so the public surface of the class does not change.

With `ThrowIfFailed`, the loop body in `Wait` reads in the order things actually happen. The code checks the result of `VixJob_CheckCompletion`. If `isFinished` is nonzero, it checks the result of `VixJob_GetError` and returns true. If not, it moves on to the timeout bookkeeping. The comment about falling through no longer describes anything, so I replace it with a short remark inside the finished branch: a job that finished with an error throws instead of reporting completion.

I have to make sure this restructuring keeps behaviour identical in every branch. Take CheckCompletion failing. The old condition `VIX_SUCCEEDED(status) && isFinished != 0` is false whatever `isFinished` holds. The following `VIX_FAILED(status)` check then throws a `VixException` with that status. The new code throws the same exception straight from the first `ThrowIfFailed`. Now take CheckCompletion succeeding with `isFinished == 0`. The old code skips the inner block, `status` is still a success, no exception is raised, and the loop goes on to reduce `timeout_`. The new code passes the first check, skips the finished branch and reaches the same timeout lines.

Now the finished case. CheckCompletion succeeds with `isFinished == 1` and `VixJob_GetError` returns some failure code. Before, `status` takes that code, the inner `VIX_SUCCEEDED` test fails, the block exits and `VIX_FAILED` throws a `VixException` carrying that code. After, the `ThrowIfFailed` inside the finished branch throws a `VixException` with that same code. The surrounding catch turns it into a `VmException` in both versions. If `GetError` succeeds, both versions return true.

An example for the translation itself: `ExitCode` is read while the tools in the guest are not running, and `VixGetPropertiesExt` reports `VIX_E_TOOLS_NOT_RUNNING`. Today the getter's own switch throws `new VmException(ex, ErrorScope.VM, ERROR_INVALID_STATE)`. Under the new code, `ThrowIfFailed` raises the `VixException`, the catch hands it to `TranslateVixException`, and the helper returns that same construction for the catch to throw. A second example: `Wait` hits `VIX_E_HOST_CONNECTION_LOST`. Today the switch calls `OnCommunicationError()` and then throws a Communication-scope exception. The helper calls `OnCommunicationError()` before returning the Communication-scope exception, and the catch throws it right after. The order of side effect and throw is preserved.

There is one interaction to think through. `ExitCode` calls `Wait(0)` inside its own try. `Wait` already converts its `VixException`s into `VmException`s, and `ExitCode`'s catch only catches `VixException`, so a failure inside `Wait` is not translated a second time. The host is not notified twice either. Both catch clauses still filter on `VixException` only, so this stays true. The guest session calls `guestProcess.Wait(0)` directly after starting a process. That path goes through the same catch as before and gets the same exceptions.

One small visible difference is in stack traces. The `VmException` is now constructed inside the helper, but its trace is recorded at the `throw` in the catch block, so it still points at `ExitCode` or `Wait`. The inner `VixException` keeps its original trace as the wrapped exception. Nothing that inspects the error code or scope sees any difference.

Nothing else in the file needs to follow. `Terminate` builds its `NotSupportedException` wrapper directly and never goes through Vix, so it stays as it is. `Dispose` calls `Vix_ReleaseHandle` without checking a status, and I leave that alone. The signatures of `ExitCode`, `Wait` and the constructor are unchanged. The helpers are private, so no other file can depend on them.

A test for this should pin the translation table through both public entry points. For each of the four error groups, a failing Vix call under `ExitCode` and under `Wait` should yield the same `ErrorScope` and the same Win32 code. For the two connection errors, the host's `OnCommunicationError` should have been called exactly once. A separate case should cover a job that reports finished while `VixJob_GetError` returns a failure: `Wait` must throw rather than return true. Another case should cover a running job with a zero timeout: `Wait(0)` should return false and `ExitCode` should give 0x103.

@@ -58,9 +58,7 @@
 					{
 						using (VixProperty exitCodeProp = new VixProperty(VixPropertyID.VIX_PROPERTY_JOB_RESULT_GUEST_PROGRAM_EXIT_CODE, new VixIntPropertyValue()))
 						{
-							VixError status = VixInterop.VixGetPropertiesExt(handle, exitCodeProp);
-							if (VixInterop.VIX_FAILED(status))
-								throw new VixException(status);
+							ThrowIfFailed(VixInterop.VixGetPropertiesExt(handle, exitCodeProp));
 
 							return exitCodeProp.GetValue<VixIntPropertyValue>().Value;
 						}
@@ -70,19 +68,7 @@
 				}
 				catch (VixException ex)
 				{
-					switch (ex.Error)
-					{
-						case VixError.VIX_E_AUTHENTICATION_FAIL:
-							throw new VmException(ex, ErrorScope.VM, IXREVAN.Interop.Win32ErrorCodes.ERROR_ACCESS_DENIED);
-						case VixError.VIX_E_TOOLS_NOT_RUNNING:
-							throw new VmException(ex, ErrorScope.VM, IXREVAN.Interop.Win32ErrorCodes.ERROR_INVALID_STATE);
-						case VixError.VIX_E_VM_HOST_DISCONNECTED:
-						case VixError.VIX_E_HOST_CONNECTION_LOST:
-							((VMwareWorkstationHost)Session.Guest.Host).OnCommunicationError();
-							throw new VmException(ex, ErrorScope.Communication);
-						default:
-							throw new VmException(ex, ErrorScope.VM);
-					}
+					throw TranslateVixException(ex);
 				}
 			}
 		}
@@ -109,18 +95,13 @@
 				do
 				{
 					byte isFinished;
-					// A job that finished with an error falls through to the VIX_FAILED check and
-					// throws instead of reporting completion.
-					VixError status = VixInterop.VixJob_CheckCompletion(handle, out isFinished);
-					if (VixInterop.VIX_SUCCEEDED(status) && isFinished != 0)
+					ThrowIfFailed(VixInterop.VixJob_CheckCompletion(handle, out isFinished));
+					if (isFinished != 0)
 					{
-						status = VixInterop.VixJob_GetError(handle);
-						if (VixInterop.VIX_SUCCEEDED(status))
-							return true; // Process terminated
+						// A job that finished with an error throws instead of reporting completion.
+						ThrowIfFailed(VixInterop.VixJob_GetError(handle));
+						return true; // Process terminated
 					}
-
-					if (VixInterop.VIX_FAILED(status))
-						throw new VixException(status);
 
 					// The remaining time is reduced by the measured elapsed time, so time spent in
 					// the VIX calls counts too; e.g. 1200 ms takes about 500, 500 and 200 ms
@@ -137,19 +118,7 @@
 			}
 			catch (VixException ex)
 			{
-				switch (ex.Error)
-				{
-					case VixError.VIX_E_AUTHENTICATION_FAIL:
-						throw new VmException(ex, ErrorScope.VM, IXREVAN.Interop.Win32ErrorCodes.ERROR_ACCESS_DENIED);
-					case VixError.VIX_E_TOOLS_NOT_RUNNING:
-						throw new VmException(ex, ErrorScope.VM, IXREVAN.Interop.Win32ErrorCodes.ERROR_INVALID_STATE);
-					case VixError.VIX_E_VM_HOST_DISCONNECTED:
-					case VixError.VIX_E_HOST_CONNECTION_LOST:
-						((VMwareWorkstationHost)Session.Guest.Host).OnCommunicationError();
-						throw new VmException(ex, ErrorScope.Communication);
-					default:
-						throw new VmException(ex, ErrorScope.VM);
-				}
+				throw TranslateVixException(ex);
 			}
 		}
 
@@ -157,6 +126,39 @@
 
 		#region private members
 
+		/// <summary>
+		/// Throws a <see cref="VixException"/> if the given status indicates a failure.
+		/// </summary>
+		/// <param name="status">The status returned by a Vix call.</param>
+		private static void ThrowIfFailed(VixError status)
+		{
+			if (VixInterop.VIX_FAILED(status))
+				throw new VixException(status);
+		}
+
+		/// <summary>
+		/// Translates a Vix error into the corresponding <see cref="VmException"/>, notifying the
+		/// host when the connection to it has been lost.
+		/// </summary>
+		/// <param name="ex">The Vix exception to translate.</param>
+		/// <returns>The exception to throw.</returns>
+		private VmException TranslateVixException(VixException ex)
+		{
+			switch (ex.Error)
+			{
+				case VixError.VIX_E_AUTHENTICATION_FAIL:
+					return new VmException(ex, ErrorScope.VM, IXREVAN.Interop.Win32ErrorCodes.ERROR_ACCESS_DENIED);
+				case VixError.VIX_E_TOOLS_NOT_RUNNING:
+					return new VmException(ex, ErrorScope.VM, IXREVAN.Interop.Win32ErrorCodes.ERROR_INVALID_STATE);
+				case VixError.VIX_E_VM_HOST_DISCONNECTED:
+				case VixError.VIX_E_HOST_CONNECTION_LOST:
+					((VMwareWorkstationHost)Session.Guest.Host).OnCommunicationError();
+					return new VmException(ex, ErrorScope.Communication);
+				default:
+					return new VmException(ex, ErrorScope.VM);
+			}
+		}
+
 		private VixHandle handle;
 
 		#endregion private members
